When the color rectangle never reaches the output texture, the console rarely says why. Frames without a canvas copy are skipped in silence, a failed output buffer allocation is ignored, and unusable saved data is rejected without a word. The setup errors that do exist name no module, and one covers two causes. Each of these faults should be reported once with its cause and the module's ID, including a canvas whose shape differs from the output and a buffer sent while still empty. Messages must not repeat every frame, and drawing, output timing and loading results must stay the same.

The symptom I care about is a module that sends an empty or stale texture while the console gives little help. The chain from canvas to output has several links: the output buffer is allocated, a canvas is instantiated from a prefab, an image is parented under it, and each frame the canvas texture is copied into the buffer. Any link can fail, and only the prefab and image steps say anything today.

The quietest link is Update. It tests that customCanvasManager, its RenderTexture and outputBuffer all exist, and when one is missing it simply does nothing. That is the right behaviour for drawing, but it folds three different faults into one invisible outcome. A canvas that was destroyed at runtime looks exactly like one whose texture was never created.

The second silent link is the allocation. The present code calls outputBuffer.Create() and drops the boolean it returns. Create reports failure through that value, so a refused allocation, for instance at an extreme output resolution, passes without a trace. I want an error that carries the width and height, because those are the first things anyone would check. Setup carries on afterwards as it does now.

The third is loading. When the cast does not succeed, the method returns false and nothing records it. Whatever the caller does with that false, the fact that belongs in the console is which data was refused. I log the ID from the base data, the type it arrived as, and the length of the JSON. I leave the JSON itself out, since it can be long and would bury the message. Both arguments are tested for null first, so the diagnostic cannot turn a quiet false into an exception.

The existing errors need work too. The two prefab errors do not say which module they concern, so with several color textures in one graph they are ambiguous. The image error reads "CustomCanvasManager or RawImageParent is null", which makes the reader guess. Those causes lead to different places: the first follows from a prefab problem already logged, while the second means the canvas exists but its parent reference is empty. I split that condition in two and keep the early return in both branches.

For identification I use the module ID held in textureModuleData, behind a small LogTag property. Data may not be assigned yet when something is logged, and the ID may be empty, so the tag falls back to "no id". I considered passing the module as the context object of the log call, but an ID in the text also survives in a player log file, where there is nothing to click on.

The per-frame check needs the most care. Logging straight from the skipping branch would print on every frame, which is worse than silence. Logging only on the first skipped frame would raise false alarms, because Update probably runs before setup in some cases and the canvas may need a few frames to create its texture. So I count consecutive skipped frames, start counting only once SetupEvent has reached its end, and report at 30. After one report the module stays quiet until a copy succeeds again.

The moment of sending is a natural checkpoint as well. OutputTextureAsync waits 15 frames and then sends the buffer whatever its state. If no canvas frame has been copied by then, the receiver gets an empty texture, and that deserves a warning with the cause. I keep the send itself unconditional: holding it back would change what downstream modules receive, and this work is about visibility. If the buffer is already destroyed at that point, a separate message says so.

Those two reports could overlap, so they share the skippedCopyReported flag. Take a missing prefab. Today the console shows the prefab error and the combined image error, then nothing, while Update skips forever. With the new lines it shows the same two failures tagged with the ID, then one warning when the buffer is sent, saying the canvas is missing. The flag is now set, so the 30-frame warning does not repeat the news.

Now take a canvas that works at first and is destroyed later. Under the present lines the buffer just keeps its last picture. Under the new ones, skipped frames 1 to 29 pass quietly, frame 30 logs one warning naming the missing canvas, and frame 31 and later log nothing. If a gap ends at frame 10, the counter returns to zero and nothing is printed. If copying resumes after a report, one plain log line says so and the module is ready to report a later gap.

There is one fault where every object exists and the picture is still wrong. Blit stretches the source over the whole target, so a canvas with a different aspect ratio distorts the rectangle. With a canvas of 1920 by 1080 and an output of 1024 by 768, the ratios are about 1.778 and 1.333, and a 300 by 300 square arrives as 160 by about 213. Today that is unexplained. I compare the ratios on the first successful copy and warn with both sizes.

I compare ratios instead of raw sizes because a smaller output of the same shape is a legitimate setup. A tolerance of 0.01 absorbs rounding: 1366 by 768 against 1920 by 1080 differs by less than 0.001 and stays silent. Checking only on the first copy keeps the cost off later frames, at the price of missing a canvas texture that is resized afterwards. I accept that for a diagnostic.

To keep Update readable I move the three existence tests into one method that returns the cause, or null when the copy can run. The order of the tests is the same as in the present condition, so the copy happens in exactly the same frames as before. The causes are constant strings, so asking every frame allocates nothing; interpolation happens only when something is really logged.

A test should pin the counts more than the wording. With no canvas after setup, there is exactly one warning from the copy path however many frames pass, and the buffer is still sent. With a canvas lost after the first copy, the warning comes on the thirtieth skipped frame and not before, and a restored canvas gives one recovery message. A healthy module with matching shapes logs nothing, and rejected data still returns false.

@@ -57,6 +57,35 @@
         private RenderTexture outputBuffer;
 
         /// <summary>
+        /// Number of frames in a row without a canvas copy after which Update reports the cause.
+        /// Shorter gaps are tolerated, since the canvas may need a moment to create its texture.
+        /// </summary>
+        private const int SkippedCopyReportFrames = 30;
+
+        // 診断用
+        private bool setupFinished;
+        private bool hasCopiedCanvas;
+        private int skippedCopyFrames;
+        /// <summary>
+        /// Set once the current gap has been reported and cleared by the next successful copy, so
+        /// a lasting fault is logged once and not every frame.
+        /// </summary>
+        private bool skippedCopyReported;
+
+        /// <summary>
+        /// Prefix for every log message, so that several color textures in one graph can be told
+        /// apart.
+        /// </summary>
+        private string LogTag
+        {
+            get
+            {
+                string id = textureModuleData != null ? textureModuleData.moduleID : null;
+                return string.IsNullOrEmpty(id) ? "[TextureModule no id]" : $"[TextureModule {id}]";
+            }
+        }
+
+        /// <summary>
         /// Writes the defaults into the reactive properties right away, so any UI built from them
         /// shows the same values that will be saved.
         /// </summary>
@@ -97,6 +126,12 @@
                 moduleData = textureModuleData;
                 return true;
             }
+
+            // The raw JSON can be long, so only its length is logged.
+            string loadedID = baseData != null ? baseData.moduleID : "none";
+            string loadedType = baseData != null ? baseData.GetType().Name : "null";
+            int jsonLength = rawJson != null ? rawJson.Length : 0;
+            Debug.LogWarning($"{LogTag} Saved data could not be read as TextureModuleData, current values are kept (id: {loadedID}, type: {loadedType}, JSON length: {jsonLength})");
             return false;
         }
 
@@ -140,7 +175,10 @@
             outputBuffer = new RenderTexture(outputWidth, outputHeight, 0, RenderTextureFormat.ARGB32);
             // Create allocates the GPU surface now rather than on first use, so the buffer is
             // valid before anything blits into it or receives it.
-            outputBuffer.Create();
+            if (!outputBuffer.Create())
+            {
+                Debug.LogError($"{LogTag} Output buffer could not be created at {outputWidth}x{outputHeight}");
+            }
 
             // プレハブからCustomCanvasManagerを生成
             CreateCustomCanvasFromPrefab();
@@ -222,6 +260,10 @@
             // Fire-and-forget: SetupEvent returns at once, and the output is emitted later from
             // the player loop.
             OutputTextureAsync().Forget();
+
+            // Before this point a frame without a canvas copy is expected; from here on Update
+            // counts such frames.
+            setupFinished = true;
         }
 
         private void CreateCustomCanvasFromPrefab()
@@ -232,7 +274,7 @@
             // and returns, and the output buffer is never drawn into.
             if (prefab == null)
             {
-                Debug.LogError("CustomCanvasManager prefab not found in Resources folder");
+                Debug.LogError($"{LogTag} CustomCanvasManager prefab not found in Resources folder");
                 return;
             }
 
@@ -243,7 +285,7 @@
             customCanvasManager = instance.GetComponent<SymeVex.ModularSystem.CustomCanvasManager>();
             if (customCanvasManager == null)
             {
-                Debug.LogError("CustomCanvasManager component not found on prefab");
+                Debug.LogError($"{LogTag} CustomCanvasManager component not found on prefab");
                 // The instance without the component is destroyed, and customCanvasManager keeps
                 // the null result from GetComponent.
                 UnityEngine.Object.Destroy(instance);
@@ -252,9 +294,15 @@
 
         private void CreateRawImage()
         {
-            if (customCanvasManager == null || customCanvasManager.rawImageparent == null)
-            {
-                Debug.LogError("CustomCanvasManager or RawImageParent is null");
+            if (customCanvasManager == null)
+            {
+                Debug.LogError($"{LogTag} Color rectangle not created: CustomCanvasManager is null");
+                return;
+            }
+
+            if (customCanvasManager.rawImageparent == null)
+            {
+                Debug.LogError($"{LogTag} Color rectangle not created: RawImageParent is null on {customCanvasManager.name}");
                 return;
             }
 
@@ -300,19 +348,104 @@
             // Waits 15 frames in the Update timing before sending the buffer. The buffer is a
             // single object, so later blits show up in it without being emitted again.
             await UniTask.DelayFrame(15, PlayerLoopTiming.Update);
+
+            // The buffer is sent in any case; these messages only explain an empty result.
+            if (outputBuffer == null)
+            {
+                Debug.LogWarning($"{LogTag} Output buffer no longer exists at the time it is sent");
+            }
+            else if (!hasCopiedCanvas)
+            {
+                string blocker = FindCopyBlocker() ?? "no copy has run yet";
+                skippedCopyReported = true;
+                Debug.LogWarning($"{LogTag} Output buffer is sent while still empty: {blocker}");
+            }
+
             // 出力
             renderTextureOutput.OnNext(outputBuffer);
         }
 
         /// <summary>
         /// Copies the canvas's render texture into the output buffer every frame, but only while
-        /// the canvas, its texture and the buffer all exist.
+        /// the canvas, its texture and the buffer all exist. A lasting gap is reported once.
         /// </summary>
         private void Update()
         {
-            if (customCanvasManager != null && customCanvasManager.RenderTexture != null && outputBuffer != null)
-            {
-                Graphics.Blit(customCanvasManager.RenderTexture, outputBuffer);
+            string blocker = FindCopyBlocker();
+            if (blocker != null)
+            {
+                TrackSkippedCopy(blocker);
+                return;
+            }
+
+            Graphics.Blit(customCanvasManager.RenderTexture, outputBuffer);
+            TrackCopy();
+        }
+
+        /// <summary>
+        /// Returns what prevents the canvas copy, or null if it can run. Only constant strings are
+        /// returned, so calling this every frame allocates nothing.
+        /// </summary>
+        private string FindCopyBlocker()
+        {
+            if (customCanvasManager == null)
+            {
+                return "the canvas is missing";
+            }
+            if (customCanvasManager.RenderTexture == null)
+            {
+                return "the canvas has no render texture";
+            }
+            if (outputBuffer == null)
+            {
+                return "the output buffer is missing";
+            }
+            return null;
+        }
+
+        private void TrackSkippedCopy(string blocker)
+        {
+            if (!setupFinished || skippedCopyReported)
+            {
+                return;
+            }
+
+            skippedCopyFrames++;
+            if (skippedCopyFrames >= SkippedCopyReportFrames)
+            {
+                skippedCopyReported = true;
+                Debug.LogWarning($"{LogTag} Output not updated for {skippedCopyFrames} frames: {blocker}");
+            }
+        }
+
+        private void TrackCopy()
+        {
+            if (skippedCopyReported)
+            {
+                Debug.Log($"{LogTag} Canvas is now being copied into the output buffer");
+            }
+            skippedCopyFrames = 0;
+            skippedCopyReported = false;
+
+            if (!hasCopiedCanvas)
+            {
+                hasCopiedCanvas = true;
+                ReportAspectMismatch();
+            }
+        }
+
+        /// <summary>
+        /// Blit stretches the canvas over the whole buffer, so a different aspect ratio distorts
+        /// the rectangle. A different size with the same shape is fine and is not reported.
+        /// </summary>
+        private void ReportAspectMismatch()
+        {
+            var canvasTexture = customCanvasManager.RenderTexture;
+            float canvasAspect = (float)canvasTexture.width / canvasTexture.height;
+            float outputAspect = (float)outputBuffer.width / outputBuffer.height;
+            if (Mathf.Abs(canvasAspect - outputAspect) > 0.01f)
+            {
+                Debug.LogWarning($"{LogTag} Rectangle will be distorted: canvas is {canvasTexture.width}x{canvasTexture.height}, output is {outputBuffer.width}x{outputBuffer.height}");
             }
         }
 
